The two mail tests check delivery by reading every file in the local mail server's box. Nothing in these tests clears that folder, so files left by earlier tests or runs count too. On a rerun, the attachment test finds two matching files and fails. The receipt-mail test can pass on a stale file even when this run delivered nothing. Both checks should consider only the mail delivered while the test runs. The receipt check should also require exactly one such mail, as the attachment check already does.

Both mail tests follow the same pattern. They queue a mail, then call SendMaildetail in a bodyless loop until the row's EmailStatus flips. They then list the files in the box's "new" folder under RunDir and read them all. ValidatedBillPdfIsQueuedAndMailedWithTheAttachment picks the one file containing "report.mail@patients.example" with Single. QueuedMailWithoutAttachmentIsSent asks with Assert.Contains whether any file contains "To: receipt.mail@patients.example". Neither check knows which files existed before the test started sending.

That folder belongs to the mail server started by start.sh, and nothing in this class empties it. The patient addresses are fixed: they are built from the desk names "report.mail" and "receipt.mail". So a second run of the suite, with the server still up or the .run folder kept, leaves the box holding last run's mail to the same addresses. Take the attachment test on a rerun. The box holds the previous run's file and this run's file, and both contain "report.mail@patients.example". Single then throws because the sequence holds more than one match. The test fails although everything worked. That contradicts its own comment that exactly one delivered file must carry the address.

The receipt test has the opposite weakness, and it is worse. EmailStatus and EmailFailCount are database state; only the file check proves that a mail left the application. If this run marks the row sent but nothing reaches the server, the old file from a previous run still satisfies Assert.Contains. The test passes without having shown delivery at all.

The fix I want is to take a listing of the box before anything in the test can deliver. Afterwards, only files not in that listing count. I considered deleting the folder's contents at the start of each test. But the folder is the server's, other test classes may run at the same time and deliver into it, and wiping it would hide their mail too. Filtering by a snapshot touches nothing and is still exact for this test. The address filter then removes anything another class delivers meanwhile. Matching on the Date or Message-ID headers would be fragile and depends on how the server writes files. Comparing file names is simple and reliable, because Maildir gives every delivery a fresh unique name.

One edge case matters for the snapshot. On a fresh run the server may not have created the "new" folder before the first delivery. Directory.GetFiles would then throw when the listing is taken ahead of sending. The old code never hit this because it listed only after sending. So the helper that lists the box returns an empty array when the folder does not exist yet. A missing folder truly means nothing has been delivered, so this is the right answer and no special case.

I plan three small private helpers beside Mobile. MailBox holds the folder path that both tests currently spell out inline. MailFiles gives the current listing. MailSince takes an earlier listing and returns the text of each file that has appeared since, using Except on the paths and File.ReadAllText as before. RunDir keeps its name and behaviour, since it is internal and other test classes probably use it.

Where the snapshot goes matters. In the attachment test, EmailSent only queues mail, per the comment in that test. So I take the listing right before the send loop, after GetEmailDetail has confirmed the row is queued. In the receipt test it is less clear whether SaveReceipt might deliver as a side effect, so I take the listing before the receipt is saved. Anything the receipt path sends, queued or immediate, then falls on the new side of the line.

The attachment test's check keeps Single and its assertions on the subject, the PDF content-type header and the base64 PDF marker. The check now runs over the new files only, and the comment above it explains why earlier files are excluded. In the receipt test I sharpen Assert.Contains to Assert.Single with a predicate. This test delivers exactly one mail to that patient, so anything other than one is a real fault. A second copy would mean the queue sent twice, and none would mean no delivery. This tightens the check and gives up nothing.

For examples, take a rerun where the box already holds a.eml addressed to report.mail. The new listing is [a.eml]. After sending, the box holds a.eml and b.eml, so MailSince returns only b.eml's text and Single succeeds on it. Under the present lines the same box gives two matches, and Single throws. For the receipt test with an old c.eml in the box and no new delivery, the present Contains passes. The new code sees an empty sequence, and Assert.Single fails, as it should.

Nothing else in the file depends on the box, and the SMS test checks its own endpoint by mobile number, so it is left alone.

@@ -54,6 +54,22 @@
     /// Reads the patient's mobile through the bill's RefID.
     /// </summary>
     private static string Mobile(int bill) => (string)Db.Scalar("select p.Mobile from Patient_PatientDetail p join Bill_BillDetail b on b.RefID = p.PatientID where b.BillID = @b", ("b", bill));
+
+    /// <summary>
+    /// The folder the local mail server delivers into, under RunDir.
+    /// </summary>
+    private static string MailBox => Path.Combine(RunDir, "mail", "box", "new");
+
+    /// <summary>
+    /// The paths of the delivered mail files, or none while the mail server has not yet made the
+    /// folder. Taken before a test sends, so that MailSince can leave out files of earlier runs.
+    /// </summary>
+    private static string[] MailFiles() => Directory.Exists(MailBox) ? Directory.GetFiles(MailBox) : [];
+
+    /// <summary>
+    /// The text of each mail file delivered since the given listing of MailFiles was taken.
+    /// </summary>
+    private static List<string> MailSince(string[] before) => MailFiles().Except(before).Select(File.ReadAllText).ToList();
 
     internal static string RunDir
     {
@@ -195,12 +211,16 @@
 
         await site.OpenAsync("Email Reporting");
         Assert.Contains(esid, (await site.CallAsync(Email, "GetEmailDetail")).EnumerateArray().Select(e => e.GetProperty("ESID").GetInt32()));
+        // Files already in the mail box, from earlier tests or runs, are noted before sending so
+        // that the checks below look only at what this test delivers.
+        var delivered = MailFiles();
         // Sends queued mail until this row's EmailStatus is true or the method returns "". The
         // loop has no body.
         while (!(bool)Db.Scalar("select EmailStatus from Email_SendMailDetail where ESID = @e", ("e", esid)) && (await site.CallAsync(Email, "SendMaildetail")).GetString() != "") { }
         Assert.True((bool)Db.Scalar("select EmailStatus from Email_SendMailDetail where ESID = @e", ("e", esid)));
-        // Exactly one delivered file must contain this address.
-        var mail = Directory.GetFiles(Path.Combine(RunDir, "mail", "box", "new")).Select(File.ReadAllText).Single(m => m.Contains("report.mail@patients.example"));
+        // Exactly one file delivered during this test must contain this address; files left in
+        // the box by earlier runs are not counted.
+        var mail = MailSince(delivered).Single(m => m.Contains("report.mail@patients.example"));
         Assert.Contains("Subject: Pathology Report", mail);
         // The attachment is named with the bill ID, an underscore and digits, and ".pdf"; the
         // header is matched without regard to case.
@@ -217,6 +237,9 @@
         await site.OpenAsync("Receipt");
         var receipt = new { BillID = bill, PayableAmount = 500, PaidAmount = 500, CashAmount = 500, ReceiptType = "Receipt", ReceiptNo = "receipt.mail", ReceiptDate = Today,
             Paymode = 5000, IsCash = true, CardDate = Today, ChequeDate = Today, EwalletDate = Today, Remark = "" };
+        // Files already in the mail box are noted before the receipt queues its mail, so that
+        // the check below looks only at what this test delivers.
+        var delivered = MailFiles();
         // Saving a receipt with SMAILP on queues a mail with an empty Attatchment.
         await site.CallAsync("Navigation/Billing/LabourtaryReceipt.aspx", "SaveReceipt", new { robj = receipt });
         var esid = (int)Db.Scalar("select ESID from Email_SendMailDetail where EmailID = 'receipt.mail@patients.example' and Attatchment = ''");
@@ -224,7 +247,9 @@
         while (!(bool)Db.Scalar("select EmailStatus from Email_SendMailDetail where ESID = @e", ("e", esid)) && (await site.CallAsync(Email, "SendMaildetail")).GetString() != "") { }
         // The mail must be sent with EmailFailCount still 0.
         Assert.Equal((true, 0), ((bool)Db.Scalar("select EmailStatus from Email_SendMailDetail where ESID = @e", ("e", esid)), (int)Db.Scalar("select EmailFailCount from Email_SendMailDetail where ESID = @e", ("e", esid))));
-        Assert.Contains(Directory.GetFiles(Path.Combine(RunDir, "mail", "box", "new")).Select(File.ReadAllText), m => m.Contains("To: receipt.mail@patients.example"));
+        // Exactly one file delivered during this test is addressed to this patient; a file left
+        // by an earlier run does not count as delivery.
+        Assert.Single(MailSince(delivered), m => m.Contains("To: receipt.mail@patients.example"));
     }
 
     [Fact]
